The search box above detailList only finds an item when the typed text appears in its name as one unbroken, identically accented piece. Typing the words in another order, leaving out a word in the middle, or typing without accents hides the item the user wants. Typing several words should find names that contain all of them, in any order and regardless of case or accents. Double quotes should keep a phrase together, and a minus directly before a word or phrase should hide names containing it. Text without words should show everything.

MatchesSearchText decides whether an item stays in detailList. Today it takes the whole of SearchBox.Text and looks for it in the item's Name with IndexOf and StringComparison.OrdinalIgnoreCase. Case is therefore already ignored, but everything else has to agree character for character, including spaces, word order and accents.

That is a poor fit for a list that people narrow by typing what they remember. For a name such as "Modem A", the text "mod" keeps the item, and so does "modem a". The text "a modem" gives an IndexOf result of -1, so the item disappears although both words are in its name. A stray space at the end has the same effect: "modem a " is not a substring of "Modem A" either.

Accents are the second cause. An ordinal comparison treats "ě" and "e" as unrelated characters, so "mereni" does not find a name like "Měření 1". Someone on a keyboard layout without those letters has no practical way to type such a name. The names probably do contain accented letters, because many identifiers in the program are Czech words, but the change is harmless if they do not.

I want to treat the text as a list of terms. Each term without a minus must occur in Name, and no term with a minus may occur there. The rule stays small enough to remember, and for ordinary text it can only widen today's result. If a name contains the whole text, it also contains every word of it, so text without a leading quote or minus on any word keeps every DisplayItem that it keeps now.

Splitting on whitespace alone would take something away, namely the ability to insist on two adjacent words. Double quotes bring that back: "modem a" in quotes is a single term and behaves as the unquoted text does today, apart from accents. An opening quote without a partner runs to the end of the text, because that is the state of the box while the user is still typing the phrase. A quote in the middle of a word stays an ordinary character, so a size written as 5" can still be searched for.

The minus needs more care, because hyphens are common in names. It excludes only at the start of a term and only when something other than whitespace follows it. "COM-1" remains one ordinary word, and the lone minus in "modem - a" remains a literal term. The visible cost is that "-5" now hides the names containing 5 instead of finding those containing "-5". Writing "-5" inside double quotes gives the literal search, which I think is an acceptable price for the exclusion.

Empty terms have to be dropped. IndexOf with an empty string returns 0, so an empty required term would match everything harmlessly, but an empty excluded term would hide the whole list. That state is easy to reach: a user who is about to exclude a phrase passes through a minus followed by a single quote. ParseSearchText therefore stores a term only when its length is above zero.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I take the CompareInfo from CultureInfo.InvariantCulture and not from the current culture, since the same text should filter the same way on every machine. Czech rules also treat "ch" as one letter, which could stop a search for "c" from finding a name with "ch" in it. Stripping the marks by normalizing both strings would work as well, but it builds new strings for every name, and the library comparison already does the job.

I keep the ordinal check in front of the linguistic one. The two do not agree on every unusual character sequence, and with the ordinal check first, nothing that a term finds today can be lost. The accent rule works in both directions, so typing "ě" also finds a plain "e". I accept that, because a slightly longer list is less annoying than a missing item. The same comparison serves excluded terms, so "-mereni" also hides "Měření 1".

The filter runs once per item, while the terms change only with the text. OnSearchTextChanged therefore parses SearchBox.Text once and keeps the result in two lists, before it assigns the filter and calls Refresh. The order matters, because assigning Filter may already evaluate the items, and they must be tested against the new terms. The text box raises the event for every change of its text, so the lists follow what the box contains.

Two edge results deserve attention. Text with only spaces currently looks for a name containing those spaces, and afterwards it yields no terms and shows everything, just like an empty box. An item that is not a DisplayItem is hidden whenever there is a search, and that stays true even if the search consists only of exclusions. There is no name to test, so letting such an item through would be a guess.

As a worked example, take the names "Modem A", "Modem B" and "Měření 1". Today "b modem" finds none of them, and with the new rule it keeps only "Modem B". Today "modem -b" is searched for literally and also finds nothing. With the new rule "modem" is required and "b" is excluded, so only "Modem A" remains. The text "mereni" goes from no result to "Měření 1".

Tests should fix the rule with such pairs of text and name: reversed word order, a trailing space, missing accents, and a quoted phrase that must not match when its words are apart. They should also cover the half-typed states, which are a lone quote, a lone minus and a minus followed by a quote. The first and the last of these must leave the list complete, while the lone minus keeps only names with a hyphen. A word with an inner hyphen should be pinned as an ordinary search term.

MatchesSearchText and OnSearchTextChanged keep their signatures, so the handler and the predicate are attached as before. The ParameterWindow under ParamEditor has search methods with the same names, and I leave that one alone, so the two windows will differ in how they search. The header comment describes the filter as the text in SearchBox, which would be too vague afterwards, so it should state the new rule.

@@ -1,12 +1,16 @@
 /*
  * Switches the window's sections and panels so that only one is open at a time, and filters
- * detailList by the text in SearchBox. Combo boxes route their changes by identity: InputCombo,
+ * detailList by the words in SearchBox. A name must contain every word, in any order and
+ * regardless of case or accents. Double quotes keep a phrase together, and a leading minus hides
+ * the names that contain the term. Combo boxes route their changes by identity: InputCombo,
  * CategoryBox and ModelBox each trigger their own update. The selected ModelBox item either loads
  * modem data into DetailsPanel or hides that panel. Two further combos choose the pressure and
  * temperature source on the object held in currentObject, and refresh the
  * shown value and its unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +23,21 @@
 {
 	public sealed partial class ParameterWindow : Window
 	{
+		/// <summary>
+		/// Lets a search term match a name that differs from it only in case or accents.
+		/// </summary>
+		private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// Terms that a name must contain to stay in detailList. Filled by ParseSearchText.
+		/// </summary>
+		private readonly List<string> requiredSearchTerms = new List<string>();
+
+		/// <summary>
+		/// Terms that hide every name containing them. Filled by ParseSearchText.
+		/// </summary>
+		private readonly List<string> excludedSearchTerms = new List<string>();
+
 		/// <summary>
 		/// Unchecks all five toggles, then checks only the sender, so they act as a radio group. A
 		/// sender that matches none of them leaves every toggle unchecked and every panel
@@ -109,22 +128,110 @@
 
 		private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Assigns the filter again on every text change, and Refresh reapplies it to the
-			// current SearchBox text.
+			// The terms must be up to date before the filter is assigned, because the assignment
+			// may already evaluate the items.
+			ParseSearchText(SearchBox.Text);
+			// Assigns the filter again on every text change, and Refresh reapplies it with the
+			// current search terms.
 			CollectionView collectionView = (CollectionView)(object)CollectionViewSource.GetDefaultView(detailList.Items);
 			collectionView.Filter = new Predicate<object>(MatchesSearchText);
 			CollectionViewSource.GetDefaultView(detailList.Items).Refresh();
 		}
 
+		/// <summary>
+		/// Splits the text at whitespace into required and excluded terms. A term that starts with
+		/// a double quote runs to the next quote, or to the end of the text if there is none.
+		/// </summary>
+		private void ParseSearchText(string text)
+		{
+			requiredSearchTerms.Clear();
+			excludedSearchTerms.Clear();
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+				// A minus excludes only when a term follows it directly. A lone minus is searched
+				// for literally.
+				bool excluded = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+				if (excluded)
+				{
+					position++;
+				}
+				string term;
+				int end;
+				if (text[position] == '"')
+				{
+					end = text.IndexOf('"', position + 1);
+					if (end < 0)
+					{
+						end = text.Length;
+					}
+					term = text.Substring(position + 1, end - position - 1);
+					position = end + 1;
+				}
+				else
+				{
+					end = position;
+					while (end < text.Length && !char.IsWhiteSpace(text[end]))
+					{
+						end++;
+					}
+					term = text.Substring(position, end - position);
+					position = end;
+				}
+				// An empty term occurs in every name, so an empty exclusion would hide the whole
+				// list while a quoted phrase is still being typed.
+				if (term.Length > 0)
+				{
+					(excluded ? excludedSearchTerms : requiredSearchTerms).Add(term);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps an item whose Name contains all required terms and none of the excluded ones.
+		/// Without any term every item is kept.
+		/// </summary>
 		private bool MatchesSearchText(object item)
 		{
-			if (string.IsNullOrEmpty(SearchBox.Text))
+			if (requiredSearchTerms.Count == 0 && excludedSearchTerms.Count == 0)
 			{
 				return true;
 			}
-			// Matches a case-insensitive substring of Name, so "mod" keeps "Modem A". An item that
-			// is not an DisplayItem yields null, and null >= 0 is false, so that item is hidden.
-			return (item as DisplayItem)?.Name.IndexOf(SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+			// An item that is not a DisplayItem has no name to test, so any search hides it.
+			DisplayItem displayItem = item as DisplayItem;
+			if (displayItem == null)
+			{
+				return false;
+			}
+			// Each term is a substring of its own, so both "mod" and "a modem" keep "Modem A".
+			foreach (string term in requiredSearchTerms)
+			{
+				if (!ContainsSearchTerm(displayItem.Name, term))
+				{
+					return false;
+				}
+			}
+			foreach (string term in excludedSearchTerms)
+			{
+				if (ContainsSearchTerm(displayItem.Name, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsSearchTerm(string name, string term)
+		{
+			// The invariant culture keeps the result the same on every machine. The ordinal check
+			// comes first so that an exact substring always counts as a match.
+			return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+				|| CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, SearchCompareOptions) >= 0;
 		}
 
 		private void RefreshSelectedModel()
